The settings of a document kind can be read by name, but changing one means knowing its bare position in an array and writing the whole array back. The same numbers are repeated in every reader, so a slip silently changes a different rule. I want every logic and value setting of a document kind to be changeable by name, leaving the other settings as they are. This should also work on a kind whose settings are empty or too short, with missing positions filled by defaults. Reading and the stored layout must stay as today.

A document kind carries two groups of settings. The logic group is nine booleans, read through properties such as IsRealizable, AutoPrices and BasePriceIsMinimumSalePrice, each taking a fixed index from 0 to 8 out of LogicSettingsArray. The value group is three texts in ValueSettingsArray: the kinds that may realize the document at 0, the mode of individual price calculation at 1, and the default price group at 2.

All of those named properties have only a get. Reading is pleasant, writing is not: whoever wants to switch on automatic prices has to know that this means position 5, fetch the array, change that element and assign the array back. Nothing ties the 5 to AutoPrices except the body of the getter. Writing to 4 by mistake changes IsMultiWarehouse instead, and the compiler has no objection.

There is a second trap. The arrays are probably just a parsed view of stored text, so setting an element directly on LogicSettingsArray most likely changes a temporary copy and is lost unless the array is assigned back. A write operation belongs in the class that knows the layout, and it should always do the full round of read, change and assign.

The root cause is that the layout exists only as literals scattered over a dozen getters. So I start by giving the positions names: a LogicSetting enumeration with the nine logic positions and a ValueSetting one with the three value positions. The numbers are written explicitly and match the literals in use now, since that order is effectively part of the saved format. A comment says new positions may only go at the end.

The obvious alternative is to add a set accessor to each property. I decide against it because this class is a table entity. Mapping layers commonly treat a simple property with both accessors as a column, and I would have to check whether this one does. A writable bool named AutoPrices could then turn into a column that the table lacks. Methods carry no such risk and leave the shape of the properties alone.

For the logic group one public method is enough, because all nine settings are of the same type: SetLogicSetting takes the setting and the new value. For the value group the three settings have different types, so a general method taking text would push the formatting onto callers. There I add SetRealizationBy, SetDefaultPriceGroupID and SetIndividualPriceCalculationMode, with a private SetValueSetting beneath them. ValueSetting stays private for the same reason.

Take a kind with the logic values true, false, false, false, true, false, true, false, false. Today IsRealizable, IsMultiWarehouse and IsSales are true and AutoPrices is false, and turning the last one on takes the manual detour through index 5. With the new method, SetLogicSetting(LogicSetting.AutoPrices, true) produces true, false, false, false, true, true, true, false, false, so only AutoPrices reads differently afterwards.

For the value group, suppose the array is "3,7", "1", "2". DefaultPriceGroupID reads the third text and gives 2 under the present lines, and it still does under the new ones, because ValueSetting.DefaultPriceGroupID is 2. After SetDefaultPriceGroupID(5) the array is "3,7", "1", "5", so the price group becomes 5 while the realization list and the calculation mode keep their texts.

Fresh kinds matter, because the program builds DocumentKind objects in code in several places, and such an object may have no settings yet. If LogicSettingsArray is null, reading IsRealizable fails today. The setters therefore go through FillSettings, which extends a null or short array to the number of named positions. Setting AutoPrices on such a kind gives nine values with only the sixth true, after which all nine properties can be read.

For texts the filler is null, and that agrees with the readers: a null at position 0 skips the parsing in RealizationBy, while nulls at 1 and 2 go to the same helpers that already receive null when the whole array is missing, with Brak and 0 as defaults. An array longer than the known positions is not cut, so any extra trailing entries survive a change. A LogicSetting value cast from an out of range number fails on the index before anything is assigned back.

The written texts have to match what the readers accept. RealizationBy splits on a comma and drops empty entries, so SetRealizationBy joins the identifiers with a comma: 3 and 7 become "3,7". An empty sequence is written as an empty text, which splits into no entries, whereas null is written as null and means that the list is not set. I keep those two apart because the reader already treats a null text separately.

The calculation mode needs the most care. It is read through DataHelper.TryChangeTypeDefault, and I write the numeric form with ToString("D"), since a conversion from text to an enumeration normally accepts the number and it does not depend on the member name. I still have to confirm that this helper accepts it, because a text it rejects would probably fall back to Brak without any error. A round trip over every mode settles this.

The getters themselves change only in how they spell the index. They deliberately gain no tolerance for short arrays: a kind with incomplete settings behaves on reading exactly as it does now, and only an explicit write completes it. Softening the reads would hide bad dictionary data behind a false, which is a separate decision. Existing code that assigns whole arrays also keeps working, as neither array property is touched.

Tests should pin the positions first: for each LogicSetting, start from nine false values, set one, and check that exactly the matching property is true and that the array has the expected index set. Next come the value setters, each checked by reading its own property and verifying the other two are unchanged, including null and empty realization lists. Finally I want cases starting from null, from a short array and from one longer than the known positions, the last proving that the tail is kept.

@@ -17,6 +17,34 @@
     public class DocumentKind : IDocumentKind, IDictionaryItem
     {
         /// <summary>
+        /// Pozycje w ustawieniach logiki dokumentu.
+        /// Kolejność jest częścią zapisanych danych, nowe pozycje można dodawać tylko na końcu
+        /// </summary>
+        public enum LogicSetting
+        {
+            IsRealizable = 0,
+            UseIndividualPrice = 1,
+            IsMultiCurrency = 2,
+            Client2BaseOnClient1 = 3,
+            IsMultiWarehouse = 4,
+            AutoPrices = 5,
+            IsSales = 6,
+            UseMinimumPrice = 7,
+            BasePriceIsMinimumSalePrice = 8
+        }
+
+        /// <summary>
+        /// Pozycje w ustawieniach wartości dokumentu.
+        /// Kolejność jest częścią zapisanych danych, nowe pozycje można dodawać tylko na końcu
+        /// </summary>
+        private enum ValueSetting
+        {
+            RealizationBy = 0,
+            IndividualPriceCalculationMode = 1,
+            DefaultPriceGroupID = 2
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         [Key]
@@ -70,6 +98,32 @@
         }
 
         /// <summary>
+        /// Zmienia jedno ustawienie logiki dokumentu, pozostałe zostają bez zmian.
+        /// Brakujące pozycje są uzupełniane wartością false
+        /// </summary>
+        /// <param name="setting">Ustawienie</param>
+        /// <param name="value">Nowa wartość</param>
+        public void SetLogicSetting(LogicSetting setting, bool value)
+        {
+            bool[] logicSettings = FillSettings(LogicSettingsArray, Enum.GetValues(typeof(LogicSetting)).Length);
+            logicSettings[(int)setting] = value;
+            LogicSettingsArray = logicSettings;
+        }
+
+        /// <summary>
+        /// Uzupełnia tablicę ustawień do podanej liczby pozycji,
+        /// dłuższa tablica nie jest skracana
+        /// </summary>
+        private static T[] FillSettings<T>(T[] settings, int count)
+        {
+            if (settings == null || settings.Length < count)
+            {
+                Array.Resize(ref settings, count);
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Ustawienia wartości dokumentu
         /// </summary>
         public string[] ValueSettingsArray
@@ -85,49 +139,60 @@
         }
 
         /// <summary>
+        /// Zmienia jedno ustawienie wartości dokumentu, pozostałe zostają bez zmian.
+        /// Brakujące pozycje są uzupełniane wartością null
+        /// </summary>
+        private void SetValueSetting(ValueSetting setting, string value)
+        {
+            string[] valueSettings = FillSettings(ValueSettingsArray, Enum.GetValues(typeof(ValueSetting)).Length);
+            valueSettings[(int)setting] = value;
+            ValueSettingsArray = valueSettings;
+        }
+
+        /// <summary>
         /// Czy dokument jest realizowalny
         /// </summary>
-        public bool IsRealizable { get { return LogicSettingsArray[0]; } }
+        public bool IsRealizable { get { return LogicSettingsArray[(int)LogicSetting.IsRealizable]; } }
 
         /// <summary>
         /// Czy indywidualne obliczanie cen
         /// </summary>
-        public bool UseIndividualPrice { get { return LogicSettingsArray[1]; } }
+        public bool UseIndividualPrice { get { return LogicSettingsArray[(int)LogicSetting.UseIndividualPrice]; } }
 
         /// <summary>
         /// Czy dokumenty obsługujące wiele walut
         /// </summary>
-        public bool IsMultiCurrency { get { return LogicSettingsArray[2]; } }
+        public bool IsMultiCurrency { get { return LogicSettingsArray[(int)LogicSetting.IsMultiCurrency]; } }
 
         /// <summary>
         /// Czy wyliczanie klientów na podstawie innego klienta
         /// </summary>
-        public bool Client2BaseOnClient1 { get { return LogicSettingsArray[3]; } }
+        public bool Client2BaseOnClient1 { get { return LogicSettingsArray[(int)LogicSetting.Client2BaseOnClient1]; } }
 
         /// <summary>
         /// Czy dokument obsługuje wiele magazynów
         /// </summary>
-        public bool IsMultiWarehouse { get { return LogicSettingsArray[4]; } }
+        public bool IsMultiWarehouse { get { return LogicSettingsArray[(int)LogicSetting.IsMultiWarehouse]; } }
 
         /// <summary>
         /// Czy dokonywać automatycznego przeliczanie cen na dokumencie
         /// </summary>
-        public bool AutoPrices { get { return LogicSettingsArray[5]; } }
+        public bool AutoPrices { get { return LogicSettingsArray[(int)LogicSetting.AutoPrices]; } }
 
         /// <summary>
         /// Czy sprzedaż
         /// </summary>
-        public bool IsSales { get { return LogicSettingsArray[6]; } }
+        public bool IsSales { get { return LogicSettingsArray[(int)LogicSetting.IsSales]; } }
 
         /// <summary>
         /// Czy wykorzystywać minimalne ceny sprzedaży
         /// </summary>
-        public bool UseMinimumPrice { get { return LogicSettingsArray[7]; } }
+        public bool UseMinimumPrice { get { return LogicSettingsArray[(int)LogicSetting.UseMinimumPrice]; } }
 
         /// <summary>
         /// Czy cena bazowa jest jednocześnie minimalną ceną sprzedaży
         /// </summary>
-        public bool BasePriceIsMinimumSalePrice { get { return LogicSettingsArray[8]; } }
+        public bool BasePriceIsMinimumSalePrice { get { return LogicSettingsArray[(int)LogicSetting.BasePriceIsMinimumSalePrice]; } }
 
         /// <summary>
         /// Rodzaje dokumentów magazynowych,
@@ -140,7 +205,7 @@
                 string[] valueSettings = ValueSettingsArray;
                 if (valueSettings != null)
                 {
-                    string realizationBySetting = valueSettings[0];
+                    string realizationBySetting = valueSettings[(int)ValueSetting.RealizationBy];
                     if (realizationBySetting != null)
                     {
                         string[] kindIdTexts = realizationBySetting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -159,14 +224,42 @@
         }
 
         /// <summary>
+        /// Ustawia rodzaje dokumentów magazynowych,
+        /// które mogą realizować dokument
+        /// </summary>
+        /// <param name="kindIds">ID rodzajów dokumentów, null usuwa ustawienie</param>
+        public void SetRealizationBy(IEnumerable<int> kindIds)
+        {
+            SetValueSetting(ValueSetting.RealizationBy, (kindIds != null) ? string.Join(",", kindIds) : null);
+        }
+
+        /// <summary>
         /// Domyślny cennik
         /// </summary>
         public int DefaultPriceGroupID
         {
             get
             {
-                return DataHelper.TryParseDefault<int>((this.ValueSettingsArray != null) ? this.ValueSettingsArray[2] : null, 0);
-            }
+                return DataHelper.TryParseDefault<int>((this.ValueSettingsArray != null) ? this.ValueSettingsArray[(int)ValueSetting.DefaultPriceGroupID] : null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ustawia domyślny cennik
+        /// </summary>
+        /// <param name="priceGroupId">ID cennika</param>
+        public void SetDefaultPriceGroupID(int priceGroupId)
+        {
+            SetValueSetting(ValueSetting.DefaultPriceGroupID, priceGroupId.ToString());
+        }
+
+        /// <summary>
+        /// Ustawia metodę obliczania indywidualnej ceny, zapisywaną jako liczba
+        /// </summary>
+        /// <param name="mode">Metoda obliczania</param>
+        public void SetIndividualPriceCalculationMode(DocumentKindIndividualPriceCalculationMode mode)
+        {
+            SetValueSetting(ValueSetting.IndividualPriceCalculationMode, mode.ToString("D"));
         }
 
         /// <summary>
@@ -176,7 +269,7 @@
         {
             get
             {
-                return DataHelper.TryChangeTypeDefault<DocumentKindIndividualPriceCalculationMode>((this.ValueSettingsArray != null) ? this.ValueSettingsArray[1] : null, DocumentKindIndividualPriceCalculationMode.Brak);
+                return DataHelper.TryChangeTypeDefault<DocumentKindIndividualPriceCalculationMode>((this.ValueSettingsArray != null) ? this.ValueSettingsArray[(int)ValueSetting.IndividualPriceCalculationMode] : null, DocumentKindIndividualPriceCalculationMode.Brak);
             }
         }        
     }
